The test for the user profile list covers one clash: a specific profile and a user profile that share a file name, where only the user's entry is checked. Nothing checks that the specific entry keeps its plain name and its own file, that a user profile whose name nobody else has stays unsuffixed, or that several clashes in one list are told apart. Please cover those cases too. Export and remove act on the file behind an entry, so a wrong pairing of name and file could cost someone a profile.

The present profile test puts two files called mine.psf on disk, one under Specific and one under User, and hands both to the list in that order. It then looks at list.Items[1] only, expecting the text "mine(1).psf" and a FilePath equal to strUser. That pins the user's half of a single clash and leaves the other half to a comment, which says the specific profile takes the plain name without any assertion behind it.

The gap matters because of what the comment beside the last assertion says: export copies and remove deletes the user's own file. The entry's text is what a person picks from, and FilePath is what the action works on. If the two drift apart for any entry, the wrong file is copied or deleted, so every entry in a clash deserves the check, not just the second.

Consider a list that renames the wrong side as well, leaving the specific entry as "mine(2).psf" while the user's entry reads "mine(1).psf". Under the present assertions that passes, since Items[0] is never read. With the new assertions Items[0] must have the text "mine.psf" and the path strSpecific, so the same mistake fails at once. The same goes for a specific entry whose path gets overwritten with the user's.

The second gap is over-eager renaming. A list that adds a suffix to every user profile, clash or no clash, satisfies the present test perfectly, because its only user profile does clash. To catch that I need a user file whose name nothing else has. I use own.psf for it, expecting exactly "own.psf" back.

The third gap is more than one clash at a time. With mine.psf and other.psf both present as specific profiles and again as user profiles, I expect "mine(1).psf" and "other(1).psf". A number shared across the whole list would give the second one a higher suffix, and that is the sort of slip a single pair can never show. The renaming code probably counts from one for each name, which agrees with the (1) the present test expects, but that is an inference and has to be confirmed by running the new case.

I put own.psf between the two clashing user files on purpose. The five entries go in as the two specific ones, then mine.psf, own.psf and other.psf from the user folder, so the user's entries sit at indexes 2, 3 and 4. Any state left over from handling mine.psf would show up on own.psf or on other.psf straight after it. For each of the three I compare both text and path, so a right name on a wrong file still fails.

One new test for the unsuffixed name and the repeated clash seems better to me than two separate ones. The interesting part is precisely that both kinds live in the same list, and splitting them would repeat the folder handling for little gain. The specific entry's check belongs in the existing test, whose scenario already has everything it needs.

A theory with inline data is the other obvious shape, with the user's file name and the expected text as arguments. It would express the non-clashing name neatly, but each row would still hold a single pair, so the case with two clashes in one list would need its own test anyway. I prefer the plain fact, which also matches the form of the present test.

Setting up five files and five entries by repeating the present lines would be noisy: each file needs a directory, a write and a path, and each entry needs a reflective call to _AddItem. So the writing and the filling move into two small private helpers that both tests use. WriteProfile creates the subfolder, writes "{}" and returns the path; FillProfileList looks up _AddItem once, invokes it for each item in the given order and returns the control's m_ProfileList. For the existing test the files on disk and the order of adding stay what they are now, and its two assertions on the user's entry are kept.

Order is the one thing to be careful about, since the entries are read by index. The present test already relies on the second item added being at index 1, and the new one relies on the same property for a longer list. The comment about the list adding specific profiles first, then the user's, as it refreshes, is also why I feed the items in that sequence and do not mix the two kinds.

Temporary files follow the existing pattern. The new test gets its own folder from a fresh GUID, so it does not collide with the other test or with another run, and its finally block deletes that folder recursively even when an assertion fails. The user files are written before the try, so the folder exists by the time the finally block runs; the two specific files are written inside it, just before the list is filled.

The comments need to keep up. The header speaks of a third test that gives the list two files sharing a name, which stops being accurate once there are two profile tests and names that differ. The class summary mentions only the options form, so I widen it to the profile list as well. Nothing outside the tests changes: if one of the new expectations fails, that points to the profile list itself and should be looked at there, not answered by loosening the test.

@@ -1,8 +1,8 @@
 /*
  * Opens the slice options form through the same CMD_POPUP_PRINTOPTIONS command the main window's
- * toolbar sends, then checks its Default button and its layout. A third test builds the user
- * profile list through reflection and gives it two profile files that share a name. Each test
- * closes the form or deletes its temporary files in a finally block.
+ * toolbar sends, then checks its Default button and its layout. The other tests build the user
+ * profile list through reflection and give it profile files with shared and with distinct names.
+ * Each test closes the form or deletes its temporary files in a finally block.
  */
 using System;
 using System.IO;
@@ -17,7 +17,8 @@
 namespace Ralrabex.Tests.UIs
 {
     /// <summary>
-    /// The slice options form, as the main window opens it from its toolbar.
+    /// The slice options form, as the main window opens it from its toolbar, and the names the
+    /// user profile list gives its entries.
     /// </summary>
     public class SliceOptionsTests
     {
@@ -83,21 +84,16 @@
             // own folder.
             string strDir = Path.Combine(Path.GetTempPath(), "uis-profiles-" + Guid.NewGuid().ToString("N"));
             // Both files are called mine.psf: one in Specific and one in User.
-            string strSpecific = Path.Combine(strDir, "Specific", "mine.psf"), strUser = Path.Combine(strDir, "User", "mine.psf");
-            Directory.CreateDirectory(Path.GetDirectoryName(strSpecific));
-            Directory.CreateDirectory(Path.GetDirectoryName(strUser));
-            File.WriteAllText(strSpecific, "{}");
-            File.WriteAllText(strUser, "{}");
+            string strSpecific = WriteProfile(strDir, "Specific", "mine.psf"), strUser = WriteProfile(strDir, "User", "mine.psf");
             try
             {
                 using (var profiles = new HyUserProfileControl())
                 {
                     // the list adds the specific profiles first, then the user's, as it refreshes
-                    MethodInfo add = typeof(HyUserProfileControl).GetMethod("_AddItem", BindingFlags.NonPublic | BindingFlags.Instance);
                     // The specific profile is added first, so it takes the plain name.
-                    add.Invoke(profiles, new object[] { new ProfileControlItem(strSpecific, "Specific") });
-                    add.Invoke(profiles, new object[] { new ProfileControlItem(strUser, "") });
-                    var list = (ListView)typeof(HyUserProfileControl).GetField("m_ProfileList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(profiles);
+                    ListView list = FillProfileList(profiles,
+                        new ProfileControlItem(strSpecific, "Specific"),
+                        new ProfileControlItem(strUser, ""));
 
                     var user = (ProfileControlItem)list.Items[1];
                     // The user's entry gets the (1) suffix because the name is already taken by
@@ -105,6 +101,11 @@
                     Assert.Equal("mine(1).psf", user.Text);
                     // export copies and remove deletes the user's own file
                     Assert.Equal(strUser, user.FilePath);
+
+                    // The clash leaves the specific profile's entry as it was.
+                    var specific = (ProfileControlItem)list.Items[0];
+                    Assert.Equal("mine.psf", specific.Text);
+                    Assert.Equal(strSpecific, specific.FilePath);
                 }
             }
             finally
@@ -114,5 +115,59 @@
                 Directory.Delete(strDir, true);
             }
         }
+
+        [Fact]
+        public void OnlyUserProfilesWithATakenNameGetASuffix()
+        {
+            string strDir = Path.Combine(Path.GetTempPath(), "uis-profiles-" + Guid.NewGuid().ToString("N"));
+            string strMine = WriteProfile(strDir, "User", "mine.psf");
+            string strOwn = WriteProfile(strDir, "User", "own.psf");
+            string strOther = WriteProfile(strDir, "User", "other.psf");
+            try
+            {
+                using (var profiles = new HyUserProfileControl())
+                {
+                    ListView list = FillProfileList(profiles,
+                        new ProfileControlItem(WriteProfile(strDir, "Specific", "mine.psf"), "Specific"),
+                        new ProfileControlItem(WriteProfile(strDir, "Specific", "other.psf"), "Specific"),
+                        new ProfileControlItem(strMine, ""),
+                        new ProfileControlItem(strOwn, ""),
+                        new ProfileControlItem(strOther, ""));
+
+                    // own.psf is not taken and stays plain; each taken name starts again at (1).
+                    string[] texts = { "mine(1).psf", "own.psf", "other(1).psf" };
+                    string[] files = { strMine, strOwn, strOther };
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        // The user's entries follow the two specific ones.
+                        var user = (ProfileControlItem)list.Items[2 + i];
+                        Assert.Equal(texts[i], user.Text);
+                        Assert.Equal(files[i], user.FilePath);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(strDir, true);
+            }
+        }
+
+        // Writes an empty profile into a subfolder of strDir and returns its path.
+        private static string WriteProfile(string strDir, string strFolder, string strName)
+        {
+            string strPath = Path.Combine(strDir, strFolder, strName);
+            Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+            File.WriteAllText(strPath, "{}");
+            return strPath;
+        }
+
+        // Adds the items in the given order and returns the list view that shows them.
+        private static ListView FillProfileList(HyUserProfileControl profiles, params ProfileControlItem[] items)
+        {
+            MethodInfo add = typeof(HyUserProfileControl).GetMethod("_AddItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (ProfileControlItem item in items)
+                add.Invoke(profiles, new object[] { item });
+            return (ListView)typeof(HyUserProfileControl).GetField("m_ProfileList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(profiles);
+        }
     }
 }
